In the milestone window, the sub-achievement cells of a group are always listed in config order. A reward that is ready to claim can sit below a long run of finished or unfinished entries, and players have to scroll to find it. After a claim, the group redraws and the claimed entry stays where it was.

The list should put claimable rewards first, then entries still in progress, then rewards already claimed. Cells in the same state should keep config order. Switching groups or redrawing after a claim should show the list from the top, where the actionable entries now are.

Today `onChangeLabel` runs a query over `achievementCfg` filtered to the group and ordered by `n.Value.id`. It walks that query once. Each record with `subid == 0` is drawn into `topCell`, and every other record gets a freshly instantiated `MilestoneCell` parented to `itemListPanel`, unless a cell already exists for its subid. `SetParent` appends each new child at the end, so the screen order is exactly the config id order. Claim state plays no part in it. The button sprite and handler come from `setupGetBtn`, which looks up `milePostMap` by the "group_sub" key and branches on `hasget`.

The weakness is that the only actionable cells, those whose entry has `hasget == 0` and therefore carry the `onClickGet` handler, can end up anywhere in the list. Take a group with many subs where the early ones are already claimed. The player opens it and sees a wall of "已领取" buttons at the top. The claimable one sits further down. `onClickGet` resets `currentGroup` to 0 so the next reply redraws the same group, but that redraw uses the same id order, so claimed entries never move out of the way.

What I want is a sort rank per sub cell, derived from the same `milePostMap` lookup that `setupGetBtn` already does. Rank 0 means an entry exists with `hasget == 0`, so the reward is claimable now. Rank 1 means there is no entry yet, so the goal is probably still in progress; these cells keep the default `btnSprite[1]` and get no handler. Rank 2 means `hasget == 1`, so the reward is claimed. Any other `hasget` value I fold into the in-progress rank, because `setupGetBtn` gives such a button neither a handler nor the claimed text. Within a rank, cells keep id order, so nothing changes for a group where every cell is in the same state.

I considered two ways to get the order on screen. I could keep the loop as it is and call `SetSiblingIndex` on each cell afterwards. Or I could collect the sub configs first, sort them, and then create the cells in that order. Sorting first is simpler here. The cells are all destroyed and recreated on every group change anyway, and creation order already decides sibling order because `SetParent(itemListPanel, false)` appends. Sorting first also leaves `itemObjects` keyed by subid exactly as before, so the slider math, which divides `postCount` by `itemObjects.Count`, is unaffected.

So the single loop over `dic` becomes two passes. The first pass still sends `subid == 0` records to `setupAchievementCellByCfg(topCell, ...)` and puts everything else into a `List<zAchievementCfg>`. The second pass iterates over a query that orders that list by the new rank and then by `id`, and runs the existing cell-building code unchanged in substance. The code still finds `btn_get`, resets the sprite to `btnSprite[1]`, calls `setupGetBtn`, fills in the title and the per-group progress, and then calls `setupAchievementCellByCfg`. The `postKey` string is built the same way, from `groupid` and `subid`, and its comment about "3_2" and "3_0" moves with it.

A query with two `orderby` keys, rank then `c.id`, already makes the order fully determined, so I do not need to rely on the stability of the sort. `System.Linq` is already imported, and `List<T>` comes from `System.Collections.Generic`, which is also imported. No new using lines are needed.

One edge case is the branch where `itemObjects` already holds the subid. As the comment notes, this happens only when two configs in one group share a subid. Both configs share a `postKey` and therefore a rank, so the secondary `id` key keeps them in the same relative order as before. The lower-id config creates the cell and the higher-id one redraws its rewards, just as today. I rewrite that comment only to fit the new loop, not to change what it says. The top cell is unaffected by the reordering. It never goes into the list, and it is still set up before the sub cells, as far as its own content is concerned. Its button is still handled after the loop via `setupGetBtn(getbtn, groupId + "_0")`.

A concrete example helps. Group 3 has subs 1, 2 and 3 with config ids 301, 302 and 303. `milePostMap` holds "3_1" with `hasget` 1 and "3_2" with `hasget` 0, and it has no "3_3". Today the list reads sub 1 (claimed), sub 2 (claimable), sub 3 (no entry). With the ranks the list reads sub 2 (rank 0), sub 3 (rank 1), sub 1 (rank 2). The player taps sub 2 and `onClickGet` sends the claim. When the reply comes back with "3_2" marked as claimed and the view redraws, the order becomes sub 3, sub 1, sub 2. The two claimed cells are at the bottom in id order.

A second example covers a group with no `milePostMap` entries at all. Every sub gets rank 1, so the `c.id` key alone decides the order. The list is identical to today's, which is the behaviour I want for fresh groups.

Once the claimable cells are moved to the top, the list also has to be shown from the top. Otherwise a redraw can leave the scroll position wherever it was, and the rebuilt content under it then starts mid-list. I look up the `ScrollRect` once in `Awake`, on `cellPanel/scrollView`, which is the parent of the `content` transform the cells already go into. I set `verticalNormalizedPosition` to 1 after the cells are built. The lookup is guarded with null checks so that a prefab without that component simply skips the reset and behaves as today. The scroll view is probably vertical, given how cells stack into `content`. If it turns out to be horizontal, the vertical position is harmless but ineffective, and that still has to be checked against the prefab.

I do not touch the network side. `Awake` still sends `sendMilepost(1)`, label clicks still send `sendMilepost` for their group, and claims still send `sendGetMilepostgift` with the id and group parsed from the button name. The rank is computed purely from data the client already holds. No protocol or stored format changes, and `onChangeLabel` keeps its public signature, which the network layer calls with the group id.

I also update the header comment. It currently says `onChangeLabel` simply rebuilds the cells for one group, and it should say that the cells come out in claim order. Leaving it as is would make it quietly wrong about the layout.

A test should pin down four things. A group mixing all three states lists claimable cells first, no-entry cells next and claimed cells last, each run in id order. A group with uniform state keeps plain id order. The slider value and percentage for a group are the same as before, because `itemObjects.Count` still equals the number of distinct subids. After a simulated claim reply the claimed cell moves to the end and the scroll position is back at the top. A config that shares a subid with another should still redraw the first cell rather than add a second one.

@@ -4,7 +4,8 @@
  * All data comes from the GsGameData singleton: achievementCfg for static config, milePostMap for
  * claim state keyed "group_sub", mileProgress, MilePostCount and newMileGroupId. Awake builds the
  * labels once and sends the group 1 request. onChangeLabel tears down and rebuilds the cells for
- * one group. Label and claim clicks only send network requests and do not redraw the view
+ * one group, listing claimable rewards first, then unfinished ones, then claimed ones, and scrolls
+ * the list back to the top. Label and claim clicks only send network requests and do not redraw the view
  * themselves.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     private Transform lableListPanel;
     private Transform itemListPanel;
     private Transform topCell;
+    private ScrollRect itemScroll;
+
+    // Sort ranks for sub cells; lower ranks are listed first.
+    private const int CLAIM_RANK_READY = 0;
+    private const int CLAIM_RANK_PENDING = 1;
+    private const int CLAIM_RANK_CLAIMED = 2;
     /// <summary>
     /// Sub-achievement cells keyed by subid; they belong to the group currently shown and are
     /// destroyed on each group change.
@@ -50,6 +57,11 @@
         lableListPanel = myParentPanel.Find("label_list/Content");
         itemListPanel = myParentPanel.Find("cellPanel/scrollView/content");
         topCell = myParentPanel.Find("topPanel");
+        Transform scrollView = myParentPanel.Find("cellPanel/scrollView");
+        if (scrollView != null)
+        {
+            itemScroll = scrollView.GetComponent<ScrollRect>();
+        }
 
         if (labelObjects.Count == 0)
         {
@@ -124,52 +136,64 @@
                   orderby n.Value.id
                   select n;
 
+        // Sub-achievement configs are gathered first so their cells can be laid out by claim
+        // state rather than by config id.
+        List<zAchievementCfg> subCfgs = new List<zAchievementCfg>();
         foreach (KeyValuePair<int, zAchievementCfg> item in dic)
         {
-            zAchievementCfg cfg = item.Value;
+            if (item.Value.subid == 0)
+            {
+                setupAchievementCellByCfg(topCell, item.Value);
+            }
+            else
+            {
+                subCfgs.Add(item.Value);
+            }
+        }
+
+        // Claimable rewards come first, then those with no milePostMap entry yet, then claimed
+        // ones; cells in the same state keep id order. Cells are appended to itemListPanel as
+        // they are created, so this is also the order on screen.
+        var orderedCfgs = from c in subCfgs
+                          orderby getClaimRank(c.groupid + "_" + c.subid), c.id
+                          select c;
+
+        foreach (zAchievementCfg cfg in orderedCfgs)
+        {
             // This key matches milePostMap entries; for example group 3, sub 2 gives "3_2", and
             // the top cell uses "3_0".
             string postKey = cfg.groupid + "_" + cfg.subid;
-            if (item.Value.subid == 0)
-            {
-                setupAchievementCellByCfg(topCell, cfg);
-              
+            Transform cell;
+            //创建
+            if (itemObjects.ContainsKey(cfg.subid))
+            {
+                // itemObjects was cleared above, so this branch is reached only when two
+                // configs in the same group share a subid; they share a rank, so the second
+                // config by id then redraws the first one's cell.
+                cell = (itemObjects[cfg.subid] as GameObject).transform;
             }
             else
             {
-                Transform cell;
-                //创建
-                if (itemObjects.ContainsKey(item.Value.subid))
-                {
-                    // itemObjects was cleared above, so this branch is reached only when two
-                    // configs in the same group share a subid; the second config then redraws the
-                    // first one's cell.
-                    cell = (itemObjects[cfg.subid] as GameObject).transform;
-                }
-                else
-                {
-                    GameObject pointGO = Instantiate(Resources.Load("Prefabs/Milestone/MilestoneCell")) as GameObject;
-                    pointGO.transform.SetParent(itemListPanel, false);
-                    itemObjects.Add(cfg.subid, pointGO);
-                    cell = pointGO.transform;
-
-                    Button getBtn = pointGO.transform.Find("btn_get").GetComponent<Button>();
-                    // This sprite is the default for cells with no milePostMap entry; setupGetBtn
-                    // replaces it when an entry exists.
-                    getBtn.image.sprite = btnSprite[1];
-                    setupGetBtn(getBtn, postKey);
-
-                    // Progress is per group, not per sub-achievement, so every cell in the group
-                    // shows the same numerator, for example "3/10".
-                    int progress = Singleton<GsGameData>.Instance.mileProgress.ContainsKey(cfg.groupid) ? Singleton<GsGameData>.Instance.mileProgress[cfg.groupid] : 0; ;
-
-                    pointGO.transform.Find("lab_title").GetComponent<Text>().text = cfg.descript;
-                    pointGO.transform.Find("lab_progress").GetComponent<Text>().text = progress+"/"+cfg.target;
-                    
-                }
-
-                setupAchievementCellByCfg(cell, cfg);
-            }
+                GameObject pointGO = Instantiate(Resources.Load("Prefabs/Milestone/MilestoneCell")) as GameObject;
+                pointGO.transform.SetParent(itemListPanel, false);
+                itemObjects.Add(cfg.subid, pointGO);
+                cell = pointGO.transform;
+
+                Button getBtn = pointGO.transform.Find("btn_get").GetComponent<Button>();
+                // This sprite is the default for cells with no milePostMap entry; setupGetBtn
+                // replaces it when an entry exists.
+                getBtn.image.sprite = btnSprite[1];
+                setupGetBtn(getBtn, postKey);
+
+                // Progress is per group, not per sub-achievement, so every cell in the group
+                // shows the same numerator, for example "3/10".
+                int progress = Singleton<GsGameData>.Instance.mileProgress.ContainsKey(cfg.groupid) ? Singleton<GsGameData>.Instance.mileProgress[cfg.groupid] : 0;
+
+                pointGO.transform.Find("lab_title").GetComponent<Text>().text = cfg.descript;
+                pointGO.transform.Find("lab_progress").GetComponent<Text>().text = progress+"/"+cfg.target;
+            }
+
+            setupAchievementCellByCfg(cell, cfg);
         }
 
 
@@ -191,6 +215,12 @@
         // The percentage is capped, so 5 claimed of 4 cells gives 125, which is shown as 100%.
         if (percent > 100) percent = 100;
         topCell.transform.Find("Slider/Text").GetComponent<Text>().text = percent + "%";
+
+        // Claimable rewards now sit at the top of the list, so it is shown from the top.
+        if (itemScroll != null)
+        {
+            itemScroll.verticalNormalizedPosition = 1f;
+        }
         // Main page currency UI
         if (Singleton<UIManager>.Instance.UIFormMap.ContainsKey("shouye_panel"))
         {
@@ -226,6 +256,23 @@
                 btn.transform.Find("Text").GetComponent<Text>().text = "已领取";
             }
         }
+    }
+
+    /// <summary>
+    /// Sort rank of a sub cell: ready when its milePostMap entry has hasget 0, claimed when it has
+    /// hasget 1, and pending when there is no entry or hasget has any other value, matching the
+    /// cases in which setupGetBtn gives the button neither a handler nor the claimed text.
+    /// </summary>
+    private int getClaimRank(string postKey)
+    {
+        if (!Singleton<GsGameData>.Instance.milePostMap.ContainsKey(postKey))
+        {
+            return CLAIM_RANK_PENDING;
+        }
+        zMilePost post = Singleton<GsGameData>.Instance.milePostMap[postKey];
+        if (post.hasget == 0) return CLAIM_RANK_READY;
+        if (post.hasget == 1) return CLAIM_RANK_CLAIMED;
+        return CLAIM_RANK_PENDING;
     }
 
     private void setupAchievementCellByCfg(Transform cell,zAchievementCfg cfg)
